In the extra charge report, GetDataForExtrachg spells out its tax and charge columns four times: in the sums, the net amount, the HAVING total and the final column list. A new levy has to be worked into each of them by hand, and a missed spot can give a wrong net figure or row filter without any error. We want each column, and how it counts towards the net and the tax check, stated in one place. The returned columns, their order, the amounts and the rows kept must stay as they are; only the wording of the generated SQL may differ.

GetDataForExtrachg works with seventeen tax and charge columns besides the bill amount, and it writes them out by hand each time it needs them. One stretch sums each column under its own alias, the next subtracts some of them to give nTotbillamt, the HAVING clause adds up a slightly different subset, and the outer select names all seventeen again. Nothing ties these four passages together except the care of whoever touches them.

The risk is not the same in each passage. If a column is summed but forgotten in the outer select, the report simply lacks it, which somebody may spot. If it is forgotten in the net expression, nTotbillamt comes out too high and Oracle has no reason to object. If it is forgotten in HAVING, groups are kept or dropped on an incomplete total. The last two are quiet mistakes, and those are the ones I want to make hard to commit.

The passages also disagree on purpose, or at least I have to assume so. The net subtracts the five service tax columns, the four GST columns, Nservicetaxkerala, ndiffchg and Nstampduty. The HAVING total has the same members except ndiffchg. The columns namcchg, NDOCCHG, NCOURIERCHG, NCDSLCHG and npoachg appear in neither, although they are summed and returned. So a single plain list of names is not enough; each column needs to carry its two roles.

That leads me to a small private type, ExtraChargeColumn, with a name and two flags, IsDeducted and IsTax, and one array, ExtraChargeColumns, holding the seventeen entries. The sums, the net, the HAVING total and the outer list are all derived from that array. Adding a levy then means adding one entry and deciding two yes or no questions about it, right where the other answers can be compared.

I considered separate arrays instead, one for taxes and one for other charges. That falls down on order. The returned table puts the Kerala tax before namcchg, and then ndiffchg and Nstampduty after npoachg, so the deducted columns are not contiguous. Separate arrays would either reorder the result or need a further list just for the order, which brings back the duplication I am trying to get rid of.

Order matters because the result is a DataTable, and some consumer may well read or bind it by position. I therefore put the entries in the order of the outer select, not that of the inner sums, which place Nservicetaxkerala after npoachg. The inner position of that column moves as a consequence, but the outer select picks every column by name, so its place in the returned table is unaffected. The net amount still follows the last charge, and cbsdaaccount still follows the net.

Casing needs a word, since the inner sums write NDOCCHG where the outer select writes ndocchg. These are unquoted identifiers, which Oracle treats without regard to case, so using one spelling for both resolves to the same column. I keep the spelling of the inner sums for each entry. The outer text changes in appearance only.

For a concrete check, take one bill with nBillamount 1000, Ncgststax 90, Nsgststax 90, Nstampduty 10 and everything else null. Under the present lines nTotbillamt is 1000 less 90, 90 and 10, which is 810, and the HAVING total is 190, so the group is kept. The derived expressions subtract the same twelve sums and add the same eleven, so they give 810 and 190 as well. If npoachg were 25 on that bill, it would show in its own column and leave both figures alone, before and after.

A second example guards the one asymmetry. Take a group with nBillamount 500, nServiceTax -50 and ndiffchg 60. The HAVING total is -50 today, so the group is dropped, even though adding ndiffchg would bring it to 10. With ndiffchg marked as deducted but not as tax, the total stays -50 and the group is still dropped. Marking it as both would look tidier and would let this group into the report, which nobody is asking for.

The arithmetic itself is safe to rearrange. Each term is a sum over nvl with 0, so for any group that has rows no term is null, and the order of subtraction does not alter an exact decimal result at the sizes a bill reaches. The net keeps nBillamount as its first term, and every deducted column follows with a minus sign, so no brackets are needed around the expression.

I keep the nBillamount line where it is, outside the array. It is the base that the others are taken from, not a charge, and it sits before the loop and is selected by hand in the outer list beside nbillnumber. Folding it in would need a third role that only one entry ever has. The helper that builds the net names it directly, which reads as what it means.

The helpers stay private and static, and their names carry the ExtraCharge prefix because MISReports is a partial class spread over many files. Another file in it already has a GetDataForExtrachg overload with fewer parameters, which also builds a billsummary step. I leave that one alone, since its column set may differ from this one, and I expect no clash with the new names, though the build will settle that. The public signature here does not move, so existing calls compile as they do now.

One thing a caller could notice is the SQL text. The net, the HAVING clause and the outer list are now spaced and cased a little differently, and anything that shows or stores the query for diagnosis will see that. I do not expect any code to parse it, but that is worth a quick search. The data coming back is the part that must hold still.

A test should pin the generated fragments without needing a database: seventeen names in the outer list in the present order, twelve subtractions in the net, eleven terms in the HAVING total, and ndiffchg present in the net but absent from the total. Against a real schema, running the query for the same firm and dates before and after and comparing column names, order and values would cover the rest. The two worked examples above make good rows for that comparison.

@@ -6,7 +6,8 @@
  * as literals, and the fragments are appended after the fixed WHERE conditions. Text inputs pass
  * through EscapeSqlLiteral, or BuildSqlInList for a list, before being placed in the SQL, while
  * the firm number is a long and is formatted directly. On failure a method writes the stack trace,
- * and optionally the query, to the ref message and rethrows.
+ * and optionally the query, to the ref message and rethrows. The tax and charge columns of
+ * GetDataForExtrachg are declared once, in ExtraChargeColumns, and its SQL is derived from there.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,46 @@
 {
     public partial class MISReports : ValidateConnection
     {
+        /// <summary>
+        /// One tax or charge column of tblBillsummary that GetDataForExtrachg sums and returns.
+        /// </summary>
+        private sealed class ExtraChargeColumn
+        {
+            public readonly string Name;
+            // True when the column is subtracted from the bill amount to give nTotbillamt.
+            public readonly bool IsDeducted;
+            // True when the column counts towards the total tested by the HAVING clause.
+            public readonly bool IsTax;
+
+            public ExtraChargeColumn(string vName, bool vIsDeducted, bool vIsTax)
+            {
+                Name = vName;
+                IsDeducted = vIsDeducted;
+                IsTax = vIsTax;
+            }
+        }
+        // The entries stand in the order in which the columns appear in the returned table. The
+        // flags are IsDeducted and IsTax; ndiffchg is the only column deducted without being a tax.
+        private static readonly ExtraChargeColumn[] ExtraChargeColumns =
+        {
+            new ExtraChargeColumn("nServiceTax", true, true),
+            new ExtraChargeColumn("nServicetaxii", true, true),
+            new ExtraChargeColumn("nServiceTaxiii", true, true),
+            new ExtraChargeColumn("nServiceTaxiv", true, true),
+            new ExtraChargeColumn("nServiceTaxv", true, true),
+            new ExtraChargeColumn("Ncgststax", true, true),
+            new ExtraChargeColumn("Nsgststax", true, true),
+            new ExtraChargeColumn("Nigststax", true, true),
+            new ExtraChargeColumn("Nugststax", true, true),
+            new ExtraChargeColumn("Nservicetaxkerala", true, true),
+            new ExtraChargeColumn("namcchg", false, false),
+            new ExtraChargeColumn("NDOCCHG", false, false),
+            new ExtraChargeColumn("NCOURIERCHG", false, false),
+            new ExtraChargeColumn("NCDSLCHG", false, false),
+            new ExtraChargeColumn("npoachg", false, false),
+            new ExtraChargeColumn("ndiffchg", true, false),
+            new ExtraChargeColumn("Nstampduty", true, true)
+        };
         /// <summary>
         /// Returns one row per client and billing group with summed bill amount, each tax and
         /// charge column, a net amount, fee code, GST and state details, and the value of the
@@ -94,31 +135,14 @@
                 }
                 // nvl turns nulls into 0 so a single null amount does not make the whole sum null.
                 LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nBillamount, 0)) as nBillamount, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTax, 0)) as nServiceTax, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServicetaxii, 0)) as nServicetaxii, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTaxiii, 0)) as nServiceTaxiii, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTaxiv, 0)) as nServiceTaxiv, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTaxv, 0)) as nServiceTaxv, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Ncgststax, 0)) as Ncgststax, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Nsgststax, 0)) as Nsgststax, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Nigststax, 0)) as Nigststax, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Nugststax, 0)) as Nugststax, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.namcchg, 0)) as namcchg, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.NDOCCHG, 0)) as NDOCCHG, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.NCOURIERCHG, 0)) as NCOURIERCHG, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.NCDSLCHG, 0)) as NCDSLCHG, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.npoachg, 0)) as npoachg, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Nservicetaxkerala, 0)) as Nservicetaxkerala, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.Nstampduty, 0)) as Nstampduty, "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.ndiffchg, 0)) as ndiffchg, "));
-                // The net amount is the bill amount minus every tax column, the Kerala tax,
-                // ndiffchg and stamp duty, while the AMC, document, courier, CDSL and POA charges
-                // are not subtracted. For example, a bill of 1000 with CGST 90, SGST 90, stamp
-                // duty 10 and nothing else gives 810.
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nBillamount, 0)) - "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTax, 0)) - "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServicetaxii, 0)) - "));
-                LineSql.AppendLine(String.Format(@"  sum(nvl(tblBillsummary.nServiceTaxiii, 0)) -sum(nvl(tblBillsummary.nServiceTaxiv, 0))-sum(nvl(tblBillsummary.nServiceTaxv, 0)) -sum(nvl(tblBillsummary.Ncgststax, 0))-sum(nvl(tblBillsummary.Nsgststax, 0))-sum(nvl(tblBillsummary.Nigststax, 0))-sum(nvl(tblBillsummary.Nugststax, 0))-sum(nvl(tblBillsummary.Nservicetaxkerala, 0))- sum(nvl(tblBillsummary.Ndiffchg,0))  - sum(nvl(tblBillsummary.Nstampduty,0)) as nTotbillamt, "));
+                foreach (ExtraChargeColumn lColumn in ExtraChargeColumns)
+                {
+                    LineSql.AppendLine(String.Format(@"  {0} as {1}, ", ExtraChargeSum(lColumn.Name), lColumn.Name));
+                }
+                // The net amount is the bill amount minus every column marked IsDeducted. For
+                // example, a bill of 1000 with CGST 90, SGST 90, stamp duty 10 and nothing else
+                // gives 810.
+                LineSql.AppendLine(String.Format(@"  {0} as nTotbillamt, ", BuildExtraChargeNetAmount()));
                 LineSql.AppendLine(@" tblclflagdetails.cbsdaaccount,tblClmast.Cldclientcode, ");
                 LineSql.AppendLine(@" tempcustfee.cfeesmaincode, ");
                 LineSql.AppendLine(String.Format(@" tblBillsummary.dstarttransactiondate as dstarttransactiondate, "));
@@ -202,7 +226,7 @@
                 LineSql.AppendLine(" tblBillsummary.dBilldate,tblclflagdetails.cbsdaaccount,tblClmast.Cldclientcode,tempcustfee.cfeesmaincode,tblBillsummary.dstarttransactiondate,tblBillsummary.dendtransactiondate, tblbillsummary.nfirmnumber,tblcldetails.cclientgstno,tblcldetails.cclientservicestate,tblobligetorybill.cclientservicestate ,tblobligetorybill.cclientstate ,tblcuststatus.ccustomerstatus ,tblcustsubstatus.ccustomerstatus  ");
                 // Keeps only groups whose summed taxes, Kerala tax and stamp duty total zero or
                 // more. Groups where negative entries outweigh positive ones are dropped.
-                LineSql.AppendLine(@"Having sum(nvl(tblBillsummary.nServiceTax, 0)) + sum(nvl(tblBillsummary.nServicetaxii, 0)) + sum(nvl(tblBillsummary.nServiceTaxiii, 0))  + sum(nvl(tblBillsummary.nServiceTaxiv, 0))+ sum(nvl(tblBillsummary.nServiceTaxv, 0))+sum(nvl(tblBillsummary.Ncgststax, 0))+sum(nvl(tblBillsummary.Nsgststax, 0))+sum(nvl(tblBillsummary.Nigststax, 0))+sum(nvl(tblBillsummary.Nugststax, 0))+sum(nvl(tblBillsummary.Nservicetaxkerala, 0))  + sum(nvl(tblBillsummary.Nstampduty,0))  >= 0 ");
+                LineSql.AppendLine(String.Format(@"Having {0} >= 0 ", BuildExtraChargeTaxTotal()));
                 // Sorts the CTE by its second column, cClientname. The trailing comma continues
                 // the WITH list into clientholding.
                 LineSql.AppendLine(@" Order by 2 ), ");
@@ -232,9 +256,7 @@
                 // column names are what callers read from the returned DataTable.
                 LineSql.AppendLine(@"select billsummary.cclientboid, billsummary.cclientname, billsummary.cbranchcode, ");
                 LineSql.AppendLine(@"       billsummary.cfamilycode, billsummary.nbillnumber, billsummary.nbillamount, ");
-                LineSql.AppendLine(@"       billsummary.nservicetax, billsummary.nservicetaxii, billsummary.nservicetaxiii, ");
-                LineSql.AppendLine(@"       billsummary.nservicetaxiv, billsummary.nservicetaxv,billsummary.Ncgststax,billsummary.Nsgststax,billsummary.Nigststax,billsummary.Nugststax,billsummary.Nservicetaxkerala, billsummary.namcchg, billsummary.ndocchg, ");
-                LineSql.AppendLine(@"       billsummary.ncourierchg, billsummary.ncdslchg, billsummary.npoachg,billsummary.ndiffchg,billsummary.Nstampduty,billsummary.ntotbillamt, ");
+                LineSql.AppendLine(String.Format(@"       {0}, billsummary.ntotbillamt, ", BuildExtraChargeResultColumns()));
                 LineSql.AppendLine(@"       billsummary.cbsdaaccount,billsummary.Cldclientcode, billsummary.cfeesmaincode, billsummary.dstarttransactiondate, ");
                 LineSql.AppendLine(@"       billsummary.dendtransactiondate, billsummary.dbilldate,billsummary.cclientgstno,billsummary.cclientstate,billsummary.cclientservicestate, clientholding.nholdingvalue,billsummary.ccuststatus,billsummary.ccustsubstastus ");
                 LineSql.AppendLine(@"  from billsummary, clientholding ");
@@ -260,6 +282,31 @@
                 }
                 throw;
             }
+        }
+        // Null amounts count as 0, so one null does not make the whole sum null.
+        private static string ExtraChargeSum(string vColumnName)
+        {
+            return string.Format(@"sum(nvl(tblBillsummary.{0}, 0))", vColumnName);
+        }
+        // Bill amount minus the sum of every deducted column.
+        private static string BuildExtraChargeNetAmount()
+        {
+            string lSql = ExtraChargeSum("nBillamount");
+            foreach (ExtraChargeColumn lColumn in ExtraChargeColumns.Where(c => c.IsDeducted))
+            {
+                lSql = lSql + " - " + ExtraChargeSum(lColumn.Name);
+            }
+            return lSql;
+        }
+        // Sum of every tax column, as tested by the HAVING clause.
+        private static string BuildExtraChargeTaxTotal()
+        {
+            return string.Join(" + ", ExtraChargeColumns.Where(c => c.IsTax).Select(c => ExtraChargeSum(c.Name)).ToArray());
+        }
+        // Every column as read back from the billsummary step, in result order.
+        private static string BuildExtraChargeResultColumns()
+        {
+            return string.Join(", ", ExtraChargeColumns.Select(c => "billsummary." + c.Name).ToArray());
         }
         /// <summary>
         /// Lists physical-share dispatch records for the firm dispatched between the two dates,
